When a frozen-screen capture cannot be uploaded or sent, each failure tip spells out the same wording several times, once as a starting value that is always overwritten. State each wording once, so a future text change cannot miss a copy. Players must see exactly the same messages.

Both failure paths build strTips the same way. They give it a starting value, then enter an if/else in which each branch assigns it again, so the starting value never reaches Confirm.Show. In the send path that value is a bare "发送失败", which differs from both real messages and suggests a tip without the summary that can never appear. In the upload path the sentence "截图上传失败无法发送" stands three times. Anyone rewording it has to find every copy, and a missed one shows up only when the server does, or does not, return some text.

The two branches differ only in whether a newline and the reply text follow the base sentence. So I let the declaration hold the real base message and append the detail under one condition. That makes the condition the exact opposite of the present one: the object is not null and its text is not null or empty. The null check stays first, so ToString is still never called on a null reply. A shared helper for both paths is tempting, but the base sentences differ and the remaining logic is a single append, so a helper would save little and pull the wording away from the dialog that shows it.

Take an upload failure. With fileData null, the present code goes into the first branch and shows "截图上传失败无法发送"; the new code skips the append and shows the same. With fileData "timeout", both give that sentence, a newline and "timeout". For a send failure with F_TextSummary "A" and data an empty string, both give "A发送失败"; with data "busy", both give "A发送失败", a newline and "busy".

A test should pin down null, empty and non-empty replies for each path, comparing the whole text. A reply of only spaces deserves a case too: it is not empty, so it is appended before and after. The retry and cancel handling does not depend on how the tip is built, so nothing else has to change.

@@ -488,16 +488,12 @@
                         }
                         else
                         {
-                            string strTips = "发送失败";
+                            string strTips = content.F_TextSummary + "发送失败";
                             // The server's reply text is appended to the tip only when it is
                             // non-empty.
-                            if (data == null || string.IsNullOrEmpty(data.ToString()))
+                            if (data != null && !string.IsNullOrEmpty(data.ToString()))
                             {
-                                strTips = content.F_TextSummary + "发送失败";
-                            }
-                            else
-                            {
-                                strTips = content.F_TextSummary + "发送失败" + "\n" + data.ToString();
+                                strTips += "\n" + data.ToString();
                             }
                             Confirm.Show(strTips, (obj) =>
                             {
@@ -516,13 +512,9 @@
                 else
                 {
                     string strTips = "截图上传失败无法发送";
-                    if (fileData == null || string.IsNullOrEmpty(fileData.ToString()))
-                    {
-                        strTips = "截图上传失败无法发送";
-                    }
-                    else
-                    {
-                        strTips = "截图上传失败无法发送" + "\n" + fileData.ToString();
+                    if (fileData != null && !string.IsNullOrEmpty(fileData.ToString()))
+                    {
+                        strTips += "\n" + fileData.ToString();
                     }
                     Confirm.Show(strTips, (obj) =>
                     {
